The tests for the audio bookmark model can pass for the wrong reason. Every bookmark name they use ends in 00:00:00, and the mocked bookmark reports a TextStart of zero, so a location worked out from TextStart, or simply fixed at zero, would look the same as one read from the name. The tests should fail in those cases. Cover names with non-zero timestamps, show that title and location stay the same whatever TextStart is, and give the mocked ids, date and offset real values. All existing cases must stay.

The location test is meant to show that the text after the comma in a bookmark's name ends up in LocationInPublication with " - " in front of it. All four of its cases use the same timestamp, 00:00:00, and all four expect " - 00:00:00". What varies is only the line break in the title. So nothing in the cases shows that the timestamp is really carried over from the name; a constant string would satisfy every one of them.

The helper makes this worse. It sets TextStart with Returns(It.IsAny<long>()), and its own comment says that It.IsAny outside a matcher hands back default(T). For a long that is 0. Zero is exactly the offset that a formatter would print as 00:00:00. The mocked offset and the timestamp in the name therefore agree by accident, and the test cannot tell which of the two the model used.

Take the name "Bookmark title, 00:00:00" with the present lines. A model that splits the name gives " - 00:00:00". A model that ignores the name and formats TextStart as a time also gives " - 00:00:00", because TextStart is 0. Both pass. The second would be a plain defect for a user whose bookmark name says something else, and these tests would not notice it.

With the new lines the name "Bookmark title, 01:23:45" expects " - 01:23:45", while the mocked TextStart is 7384000. Read as milliseconds, that offset is 02:03:04, so a location built from it differs from the expected text. A constant " - 00:00:00" fails as well. Even the old zero cases gain strength if the offset is read as milliseconds, since 02:03:04 is not 00:00:00 either. I don't know which unit TextStart uses, and I don't want the tests to depend on it; the non-zero names do the work whatever the unit, because 7384000 comes out as 01:23:45 neither in seconds, nor in milliseconds, nor in ticks.

I considered only swapping the timestamps in the existing cases. That would catch the constant, and it would catch a location derived from a zero offset, but it would throw away the zero timestamp, which is a legitimate value for a bookmark at the very start of a book. Keeping those cases and putting others next to them costs a few lines and loses no check. The additions repeat the same four title shapes, plain, with \n, with \r, and with \n just before the comma, so line breaks and a real timestamp are exercised together.

The title cases deserve the same treatment, if for a milder reason. They all end in the same eight characters, so they would not reveal a title that is only cut correctly for that one ending. Using 01:23:45 and 12:34:56 there as well closes that. The expected titles follow the rule that is already pinned: a single \n or \r becomes one space, and a break right before the comma leaves "Bookmark title " with its trailing space. I leave out \r\n and titles that contain a comma of their own, because the present cases don't say what should happen there and I would only be guessing at the intended result.

Different names with one fixed offset still leave the independence from TextStart implied and not stated. So I also want a test that holds the name still and moves the offset: 0, 1 and 7384000, each with "Bookmark title, 01:23:45", each expecting "Bookmark title" and " - 01:23:45". The zero row matters most, since it is the value the mock has been returning all along. For this the helper takes the offset as an optional second argument, and the existing calls that pass only a name keep working as they are written.

The other getters have the same habit. Both LocalId values are Guid.Empty today, so the audiobook and the bookmark share an id, and CreatedDate is the default date. None of the assertions reads them, and they probably play no part in the title or location. Still, It.IsAny is an argument matcher and says the wrong thing in Returns: a reader may take it to mean that any value is tried, when precisely one is. I give the two ids distinct fixed values and the date a fixed UTC moment. Fixed is better than Guid.NewGuid() or the current time here, because a failure then repeats identically.

The comment in the helper that explains the default values stops being true once concrete values are used, so it has to go. The reason for the non-zero offset belongs beside the constant that holds it; otherwise someone could tidy it back to 0 without seeing what that costs. A short summary on the helper can say what the optional argument is for.

One thing remains to be checked when the tests are run: whether the model really takes the location from the name. The existing expectations all point that way, and I expect the new cases to pass. If one of them fails, the fault is in the model and not in the fixture, and that is the very thing these tests ought to bring to light. The null-bookmark test doesn't use the helper and needs no change.

@@ -17,6 +17,16 @@
 [TestFixture]
 public class AudioBookmarkModelTests
 {
+    // Deliberately not zero: a zero offset reads the same as the 00:00:00 in some of the names, so
+    // a location built from TextStart instead of the name would still match.
+    private const long BookmarkTextStart = 7384000;
+
+    private static readonly Guid AudiobookId = new Guid("5f0c2b0e-8a51-4d0e-9a57-3c1f6f0b7d21");
+    private static readonly Guid BookmarkId = new Guid("b1d7e9a4-26c3-4f7b-8e12-90a5c4d3e6f8");
+
+    private static readonly DateTimeOffset BookmarkCreatedDate =
+        new DateTimeOffset(2021, 3, 14, 9, 26, 53, TimeSpan.Zero);
+
     /// <summary>
     /// Per these cases, a \n or \r inside the title becomes one space, and text before ", " is kept
     /// as is, so a line break before the comma leaves a trailing space.
@@ -25,6 +35,10 @@
     [TestCase("Bookmark\ntitle, 00:00:00", "Bookmark title")]
     [TestCase("Bookmark\rtitle, 00:00:00", "Bookmark title")]
     [TestCase("Bookmark title\n, 00:00:00", "Bookmark title ")]
+    [TestCase("Bookmark title, 01:23:45", "Bookmark title")]
+    [TestCase("Bookmark\ntitle, 12:34:56", "Bookmark title")]
+    [TestCase("Bookmark\rtitle, 12:34:56", "Bookmark title")]
+    [TestCase("Bookmark title\n, 01:23:45", "Bookmark title ")]
     public void AudioBookmarkModel_Title_TitleIsProperlyFormatted(string name, string expectedResult){
         var model = new AudioBookmarkModel(CreatePublicationMock(name).Object);
 
@@ -39,11 +53,32 @@
     [TestCase("Bookmark\ntitle, 00:00:00", " - 00:00:00")]
     [TestCase("Bookmark\rtitle, 00:00:00", " - 00:00:00")]
     [TestCase("Bookmark title\n, 00:00:00", " - 00:00:00")]
+    [TestCase("Bookmark title, 01:23:45", " - 01:23:45")]
+    [TestCase("Bookmark\ntitle, 12:34:56", " - 12:34:56")]
+    [TestCase("Bookmark\rtitle, 12:34:56", " - 12:34:56")]
+    [TestCase("Bookmark title\n, 01:23:45", " - 01:23:45")]
     public void Bookmark_WhenIsEbook_AudioLocation_AudioLocationIsProperlyFormated(string name, string expectedResult)
     {
         var model = new AudioBookmarkModel(CreatePublicationMock(name).Object);
 
         Assert.AreEqual(expectedResult, model.LocationInPublication);
+    }
+
+    /// <summary>
+    /// Title and location both come from the name, so neither may follow TextStart, whatever its
+    /// value is.
+    /// </summary>
+    [TestCase(0L)]
+    [TestCase(1L)]
+    [TestCase(BookmarkTextStart)]
+    public void AudioBookmarkModel_TitleAndLocation_DoNotDependOnTextStart(long textStart)
+    {
+        var bookmark = CreatePublicationMock("Bookmark title, 01:23:45", textStart);
+
+        var model = new AudioBookmarkModel(bookmark.Object);
+
+        Assert.AreEqual("Bookmark title", model.Title);
+        Assert.AreEqual(" - 01:23:45", model.LocationInPublication);
     }
 
     [Test]
@@ -53,15 +88,19 @@
             new AudioBookmarkModel(null));;
     }
 
-    private static Mock<IBookmark> CreatePublicationMock(string name)
+    /// <summary>
+    /// Creates a bookmark in an audiobook. Pass <paramref name="textStart"/> only when the test is
+    /// about the offset itself; the default differs from every timestamp used in the names.
+    /// </summary>
+    private static Mock<IBookmark> CreatePublicationMock(
+        string name,
+        long textStart = BookmarkTextStart)
     {
         var audiobook = new Mock<IAudiobook>();
 
-        // It.IsAny<T>() outside a matcher returns default(T), so these getters only supply default
-        // values.
         audiobook
             .SetupGet(x => x.LocalId)
-            .Returns(It.IsAny<Guid>());
+            .Returns(AudiobookId);
 
         audiobook
             .SetupGet(x => x.IsAudio)
@@ -71,15 +110,15 @@
 
         bookmark
             .SetupGet(x => x.LocalId)
-            .Returns(It.IsAny<Guid>());
+            .Returns(BookmarkId);
 
         bookmark
             .SetupGet(x => x.CreatedDate)
-            .Returns(It.IsAny<DateTimeOffset>());
+            .Returns(BookmarkCreatedDate);
 
         bookmark
             .SetupGet(x => x.TextStart)
-            .Returns(It.IsAny<long>());
+            .Returns(textStart);
 
         bookmark
             .SetupGet(x => x.Publication)
